The combined-win action for the two-machine slot assumes each machine has exactly three reels. The column split that routes winning cells to the first or second machine is hard-coded, so using this action with a differently sized layout (for example two five-reel machines) animates the wrong symbols on the wrong machine. Callers should be able to say how many reels the main machine has when they create the action. Existing callers that pass only a duration must keep today's three-reel behaviour exactly, and an invalid reel count should fall back to that default.

Today the action receives one combined payline result covering both machines and has to decide which machine each winning cell belongs to. The result addresses columns in one continuous range, while each SlotMachine only knows its own reels. In playSymbolEffect the loop checks `c > 2`. Columns above 2 go to `list2` as `c - 3`, and everything else goes to `list` unchanged. The constants 2 and 3 both encode the same fact, that the main machine has three reels. The file's header comment says the same: six columns, three per machine.

That fact is hidden inside the loop. A game that reuses this action with another reel count cannot get correct hit animations without copying the class. Take two five-reel machines and a win at cell (4, 1). The current code sees 4 > 2 and plays the hit on m_machine2 as (1, 1). The cell really belongs to reel 4 of the main machine. A cell at (6, 2) would be sent to m_machine2 as (3, 2) when it should be (1, 2). Nothing crashes, but the wrong symbols animate, which is worse than a crash.

The small feature is to make the reel count of the main machine an input. I keep it in a protected field, m_nReelsPerMachine, initialised from a public constant DEFAULT_REELS_PER_MACHINE with value 3. The split then compares against that field instead of the literals. The existing single-argument constructor stays and chains to a new two-argument constructor with the default, so it still stores fDuration in m_fDuration exactly as before. The action manager creates this class through overrideAction with its argument list. A call that passes just the duration still lands on the one-parameter constructor and gets three reels. That is probably how every current caller works, since the manager forwards the same args it always has.

I could instead read the reel count from m_machine at onEnter time. SlotMachine is used here only through calls like stopAllSymbolAni, makeAllSymbolsDimmed and playSymbolAniWithSlotCells, though. I do not want to depend on a reel-count member whose name and meaning I would have to guess. An explicit constructor argument also keeps the split deterministic and easy to test without a live machine. Another option is a setter called after construction. The constructor fits better, because m_fDuration is already configured that way and the action is built once per result.

The split itself moves out of playSymbolEffect into a protected helper, splitCellsByMachine. It fills two SlotCells from the combined ones. This keeps playSymbolEffect focused on what it plays: the "normal" sound, then HIT animations on both machines with _nPlayCount loops. A subclass or a test can also exercise the mapping on its own. The comparison becomes `c >= m_nReelsPerMachine`, which for the default of 3 is exactly the old `c > 2`. The shift becomes `c - m_nReelsPerMachine`, which for 3 is exactly the old `c - 3`. Rows pass through unchanged as before, and the casts to byte stay as they were.

For edge cases, a reel count of zero or below would send every cell to the second machine. It would also make the helper meaningless, so the new constructor falls back to the default when the value is below 1. I do not clamp cells beyond twice the reel count. Today a column of 6 or more goes to m_machine2 with a reel index of 3 or more, and the new code keeps doing that with the configured count. Changing it would alter current behaviour without being asked. Since the shifted value is never negative once `c >= m_nReelsPerMachine` holds, the byte cast cannot wrap for valid input.

Example values, default constructor: cell (4, 1) gives 4 >= 3, so m_machine2 gets (1, 1). Cell (2, 0) gives 2 < 3, so m_machine keeps (2, 0). This matches the old comment's example exactly. With the new constructor and five reels: (4, 1) stays on m_machine as (4, 1), and (6, 2) goes to m_machine2 as (1, 2). With a reel count of 0 passed in, the field becomes 3, and the results match the default case.

The inline comment in the old loop gives the "columns 3 to 5" mapping and the worked example. Moved verbatim, it would be false for other counts. I move its content to the helper's summary, phrased in terms of m_nReelsPerMachine, and keep the three-reel example as the default case. The file header also says each machine has three reels, so it needs rewording to state that three is the default and the count can be passed in. The constructor summary gains a sentence about the assumed reel count.

Nothing in onEnter changes. The hit-reel effect, payline drawing, dimming for each ePaylineShowType, bottom text, the delayed onEndEffect and finish, and the no-hit path all stay as they are. The play count in playSymbolEffect is still the truncated whole seconds of m_fDuration. Only the routing of cells to machines becomes configurable.

A test should pin down that the single-argument constructor maps (4, 1) to the second machine as (1, 1) and (2, 0) to the first. It should check that a five-reel instance keeps (4, 1) on the first machine and maps (6, 2) to (1, 2) on the second. It should also confirm that passing 0 or a negative count behaves like the default. Because splitCellsByMachine only touches the SlotCells passed in and the field, these cases can run without machines or UI in the data box.

@@ -4,7 +4,8 @@
  * Slotback_Change_TripleWild hit effect, draws lines and dims symbols as the payline show type
  * requires, and plays hit animations. It then updates the bottom text and schedules onEndEffect
  * and finish after m_fDuration. With no cells it calls onNoHit instead. playSymbolEffect splits
- * winning cells by column, because the result addresses six columns while each machine has three.
+ * winning cells by column, because the result addresses both machines' columns in one row while
+ * each machine has its own reels: three each by default, or a count passed to the constructor.
  */
 using SlotFramework;
 using galdetra.Slot;
@@ -15,13 +16,34 @@
 {
     public class TotalPayLineResultAction_TripleWild : TotalPayLineResultAction
     {
+        /// <summary>
+        /// Number of reels the main machine has when no count is passed to the constructor.
+        /// </summary>
+        public const int DEFAULT_REELS_PER_MACHINE = 3;
+
         protected SlotMachine m_machine2 = null;
 
         /// <summary>
+        /// Reels on the main machine. Result columns below this value play on m_machine, the rest
+        /// play on m_machine2 shifted left by this value.
+        /// </summary>
+        protected int m_nReelsPerMachine = DEFAULT_REELS_PER_MACHINE;
+
+        /// <summary>
         /// fDuration is stored in m_fDuration, which sets the finish delay and hit loop count.
+        /// The main machine is assumed to have DEFAULT_REELS_PER_MACHINE reels.
         /// </summary>
-        public TotalPayLineResultAction_TripleWild(float fDuration) {
+        public TotalPayLineResultAction_TripleWild(float fDuration)
+            : this(fDuration, DEFAULT_REELS_PER_MACHINE) {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but sets how many reels the main machine has.
+        /// A count below 1 falls back to DEFAULT_REELS_PER_MACHINE.
+        /// </summary>
+        public TotalPayLineResultAction_TripleWild(float fDuration, int nReelsPerMachine) {
             m_fDuration = fDuration;
+            m_nReelsPerMachine = nReelsPerMachine > 0 ? nReelsPerMachine : DEFAULT_REELS_PER_MACHINE;
         }
 
         protected override void onEnter()
@@ -106,24 +128,32 @@
             SlotCells list = new SlotCells();
             SlotCells list2 = new SlotCells();
 
-            for(int i=0;i<cells.Count;i++) {
-                int c = cells[i].c;
-                int r = cells[i].r;
-
-                // Columns 3 to 5 become reels 0 to 2 of the second machine, with rows unchanged.
-                // Example: cell (4, 1) plays on m_machine2 as (1, 1), while (2, 0) stays on
-                // m_machine.
-                if(c > 2) {
-                    list2.Add((byte)(c - 3), (byte)r);
-                } else {
-                    list.Add((byte)c, (byte)r);
-                }
-            }
+            splitCellsByMachine(cells, list, list2);
 
 
             SoundManager.PlayFX("normal");
             m_machine.playSymbolAniWithSlotCells(list, SymbolAniDef.HIT, _nPlayCount, true, null);
             m_machine2.playSymbolAniWithSlotCells(list2, SymbolAniDef.HIT, _nPlayCount, true, null);
         }
+
+        /// <summary>
+        /// Splits result cells between the two machines. Columns below m_nReelsPerMachine stay on
+        /// m_machine; the rest go to m_machine2 as reel (c - m_nReelsPerMachine), rows unchanged.
+        /// With the default of 3, cell (4, 1) plays on m_machine2 as (1, 1), while (2, 0) stays on
+        /// m_machine.
+        /// </summary>
+        protected void splitCellsByMachine(SlotCells cells, SlotCells first, SlotCells second)
+        {
+            for(int i=0;i<cells.Count;i++) {
+                int c = cells[i].c;
+                int r = cells[i].r;
+
+                if(c >= m_nReelsPerMachine) {
+                    second.Add((byte)(c - m_nReelsPerMachine), (byte)r);
+                } else {
+                    first.Add((byte)c, (byte)r);
+                }
+            }
+        }
     }
 }
